When a web request fails, the packet's handlers often learn too little or nothing at all. A transport failure always gives the same fixed sentence, with no request and no cause. An unrecognised reply gives only the status, and even that breaks if the reply carries none. A reply whose error code does not fit, or whose data the packet cannot read, ends the request with no callback, so the caller keeps waiting. Every such failure should reach the exception callback and name the request and the cause. The current opening words of both messages should stay.

The coroutine has two ways to finish a request, OnResponded and OnExceptionOccurred, and code that uses a packet can only act when one of them runs. Looking at the failure paths, I see two separate problems. Some failures do reach OnExceptionOccurred but with a text that helps nobody, and some throw inside the coroutine, so neither callback runs. Both belong to the same job of routing an outcome back to the packet, so I want to settle them together.

The poor texts come first. A transport failure is reported as "exception occurred in the request." whatever happened, although the error string has just been tested in the condition above it. A DNS failure and a refused connection therefore look identical to the handler. The reply side is not much better: a boolean marks the reply as invalid, and four different findings collapse into one message that holds only the status.

The status lookup is itself a hazard. It indexes responseHeaders with "STATUS", and a dictionary indexer throws KeyNotFoundException when the key is absent. So a malformed reply without that header fails while its failure is being reported, and the handler hears nothing. I want the lookup to fall back to the word "unknown", because a missing status is no reason to lose the rest of the report.

The error object has a sharper version of this. Both code and subcode go through Convert.ToSByte, which accepts only -128 to 127. A server that sends an HTTP-like number goes past that at once, and a text such as "E12" raises FormatException instead. Either exception leaves the coroutine before packet.Error is set and before OnResponded runs, so the message the server took the trouble to send is lost too.

The data branch has the same shape. packet.Deserialize is called unprotected, and its work depends on the kind of packet, so a missing key or an unexpected type in the reply probably surfaces as an exception there. OnResponded stands after it and is never reached. Request may have shown the loading indicator just before starting the coroutine, and with no callback it probably stays on screen.

Take a reply of {"error":{"code":404,"message":"no such item"}} to a GET for a RequestUri of items. Today the conversion of 404 throws OverflowException and no callback runs. With the new code OnExceptionOccurred receives a text that starts with "response code :" and the status, then names GET items, then says that the code or subcode is not a usable number, followed by the error object as JSON. The number and the message both survive.

A second example is a reply of [1,2] with a status of "HTTP/1.1 200 OK" to the same request. Today the handler gets "response code :HTTP/1.1 200 OK", which reads almost like success. Afterwards it gets "response code :HTTP/1.1 200 OK (GET items: the reply is not a JSON object)". If the status header is missing, today's lookup throws, while the new text has "unknown" in its place and is otherwise the same.

I considered clamping an oversized code to 127, or leaving it at 0, and still calling OnResponded. That would hand callers a code the server never sent, and a handler that switches on codes could take the wrong branch. Widening the codes is the other natural idea, but the values passed to ErrorProperty are sbyte, and its constructor probably takes exactly that, so it would be a change to the packet type and everything that reads it. Reporting the object as text is honest and stays within this component.

For the reply findings, I replace the boolean with a nullable reason string. It does the same duty, since null means the reply is usable, and it lets each branch say what it found where it finds it. One report at the end then builds the message. Calling OnExceptionOccurred from every branch would also work, but it would repeat the status and request text six times and invite the wordings to drift apart.

The guard around Deserialize has to be narrow. OnResponded runs the subscribers' code, and if it sat inside the same try, a fault in a handler would be taken for an unreadable reply and the packet would get a second callback. So only Deserialize is covered, and OnResponded follows when no reason has been recorded. The block contains no yield, which matters because C# forbids yield return inside a try that has a catch.

Catching there would otherwise hide something developers have now, because Unity prints an exception that escapes a coroutine together with its stack trace. I therefore pass the caught exception to Debug.LogException, so the trace stays in the console while the handler gets the short message. One limit remains: a packet whose Deserialize fails halfway may hold some fields already filled in. The exception callback is the signal not to trust them.

Existing behaviour for usable replies should not move. A missing code or subcode still reads as 0, a missing message is still empty, and a null code still converts to 0 since Convert.ToSByte treats a null object that way. The values -128 and 127 still fit, and 128 is the first positive whole number that goes to the exception callback. An error object with usable codes still sets packet.Error and then calls OnResponded.

Callers will notice the longer texts. I keep "exception occurred in the request." and "response code :" followed by the status at the front, so a handler that checks how the text begins keeps working. One that compares the whole string would not, and that still has to be checked. The request is named by Method and RequestUri, not by the final path, so query parameters are not copied into a message that might be displayed. Request keeps its signature, so the call that passes packet and show_loading compiles as before.

Tests should pin down that exactly one callback runs for each kind of reply: a usable data object, a data object whose Deserialize throws, codes of 127 and 128, a code given as "E12", a data or error field that is not an object, and a reply with neither field. Two more cases are worth having, a malformed reply without a status header and a transport failure, checked for both the opening words and the cause. The file's opening summary also has to change, since it says that every data or error object goes to OnResponded.

@@ -2,9 +2,10 @@
  * Sends each WebApiPacket over Unity's WWW in its own coroutine and routes the outcome back to the
  * packet's callbacks. Request can show the loading indicator, then starts the coroutine. The
  * coroutine builds the URL, body and headers from the packet, waits for the reply and parses the
- * JSON. A transport error or an unrecognised reply shape goes to OnExceptionOccurred. A data
- * object, an error object or an empty body goes to OnResponded, whose success flag is whether the
- * packet's Error is null.
+ * JSON. A transport error, an unrecognised reply shape, a data object the packet fails to
+ * deserialize or an error object with unusable codes goes to OnExceptionOccurred, with a message
+ * naming the request and the cause. Any other data or error object, or an empty body, goes to
+ * OnResponded, whose success flag is whether the packet's Error is null.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,9 @@
         // A transport error ends the coroutine without reading the body.
         if (!string.IsNullOrEmpty(error))
         {
-            packet.OnExceptionOccurred("exception occurred in the request.");
+            // The fixed sentence stays first; the request and the reported error follow it.
+            packet.OnExceptionOccurred("exception occurred in the request. ("
+                + DescribeRequest(packet) + ": " + error + ")");
             yield break;
         }
 
@@ -86,28 +89,44 @@
             // A top-level value that is not a JSON object, such as an array, leaves json null and
             // is reported as invalid.
             var json = Json.Deserialize(response) as Dictionary<string, object>;
-            bool invalidResponse = false;
+            // Stays null while the reply is usable; otherwise says what is wrong with it.
+            string invalidReason = null;
             object data;
             if (json == null)
             {
                 // 응답이 딕셔너리 구조가 아님.
-                invalidResponse = true;
+                invalidReason = "the reply is not a JSON object";
             }
             else if (json.TryGetValue("data", out data))
             {
                 Dictionary<string, object> deserializedData = data as Dictionary<string, object>;
                 if (deserializedData != null)
                 {
-                    // 정상 처리됨.
-                    packet.Deserialize(deserializedData);
+                    try
+                    {
+                        packet.Deserialize(deserializedData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Leaving the coroutine here would run neither callback. The log keeps
+                        // the stack trace, which the message does not carry.
+                        Debug.LogException(exception, this);
+                        invalidReason = "the data object could not be read: " + exception.Message;
+                    }
+
                     // Deserialize runs before OnResponded so the handlers see the parsed fields;
-                    // success is true only if Error was not set before.
-                    packet.OnResponded();
+                    // success is true only if Error was not set before. OnResponded stays outside
+                    // the try so that a failing handler is not taken for a bad reply.
+                    if (invalidReason == null)
+                    {
+                        // 정상 처리됨.
+                        packet.OnResponded();
+                    }
                 }
                 else
                 {
                     // 데이터 필드가 딕셔너리 구조가 아님.
-                    invalidResponse = true;
+                    invalidReason = "the \"data\" field is not a JSON object";
                 }
             }
             else
@@ -120,49 +139,48 @@
                     if (deserializedData != null)
                     {
                         // 응답에 대한 파싱
-                        sbyte code = 0;
-                        object codeObject;
-                        if (deserializedData.TryGetValue("code", out codeObject))
+                        // A missing code, subcode or message stays 0, 0 or empty.
+                        sbyte code;
+                        sbyte subcode;
+                        if (TryReadErrorCode(deserializedData, "code", out code)
+                            && TryReadErrorCode(deserializedData, "subcode", out subcode))
                         {
-                            // Convert.ToSByte throws OverflowException for values outside
-                            // -128..127; a missing code, subcode or message stays 0, 0 or empty.
-                            code = Convert.ToSByte(codeObject);
+                            string message = string.Empty;
+                            object messageObject = null;
+                            if (deserializedData.TryGetValue("message", out messageObject))
+                            {
+                                message = Convert.ToString(messageObject);
+                            }
+
+                            packet.Error = new WebApiPacket.ErrorProperty(code, subcode, message);
+                            // Error is now non-null, so Responded receives false.
+                            packet.OnResponded();
                         }
-
-                        sbyte subcode = 0;
-                        object subcodeObject = null;
-                        if (deserializedData.TryGetValue("subcode", out subcodeObject))
+                        else
                         {
-                            subcode = Convert.ToSByte(subcodeObject);
+                            // The whole object is passed on as text, so that neither the codes
+                            // nor the server's message are lost.
+                            invalidReason = "the error code or subcode is not a usable number: "
+                                + Json.Serialize(deserializedData);
                         }
-
-                        string message = string.Empty;
-                        object messageObject = null;
-                        if (deserializedData.TryGetValue("message", out messageObject))
-                        {
-                            message = Convert.ToString(messageObject);
-                        }
-
-                        packet.Error = new WebApiPacket.ErrorProperty(code, subcode, message);
-                        // Error is now non-null, so Responded receives false.
-                        packet.OnResponded();
                     }
                     else
                     {
                         // 에러 필드가 딕셔너리 구조가 아님.
-                        invalidResponse = true;
+                        invalidReason = "the \"error\" field is not a JSON object";
                     }
                 }
                 else
                 {
                     // 정의된 응답 형식이 아님.
-                    invalidResponse = true;
-                }
-            }
-
-            if (invalidResponse)
-            {
-                packet.OnExceptionOccurred("response code :" + www.responseHeaders["STATUS"]);
+                    invalidReason = "the reply has neither a \"data\" nor an \"error\" field";
+                }
+            }
+
+            if (invalidReason != null)
+            {
+                packet.OnExceptionOccurred("response code :" + DescribeStatus(www)
+                    + " (" + DescribeRequest(packet) + ": " + invalidReason + ")");
             }
         }
         else
@@ -188,4 +206,45 @@
 
         StartCoroutine(request(packet));
     }
+
+    /// <summary>
+    /// 에러 객체에서 코드를 읽는다. 필드가 없으면 0이며, sbyte로 변환할 수 없으면 false를 반환한다.
+    /// </summary>
+    private static bool TryReadErrorCode(Dictionary<string, object> errorFields, string key, out sbyte value)
+    {
+        value = 0;
+        object rawValue;
+        if (!errorFields.TryGetValue(key, out rawValue))
+        {
+            return true;
+        }
+
+        try
+        {
+            value = Convert.ToSByte(rawValue);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Outside -128..127, a text that is no number, or a nested object or array.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 오류 메시지에 사용할 요청 정보. 쿼리 스트링은 포함하지 않는다.
+    /// </summary>
+    private static string DescribeRequest(WebApiPacket packet)
+    {
+        return packet.Method + " " + packet.RequestUri;
+    }
+
+    /// <summary>
+    /// 응답의 상태 줄. 헤더에 없으면 "unknown"을 반환한다.
+    /// </summary>
+    private static string DescribeStatus(WWW www)
+    {
+        string status;
+        return www.responseHeaders.TryGetValue("STATUS", out status) ? status : "unknown";
+    }
 }
